Screens built on the web page base activity treat the system back key like any other screen. A user who has followed a few links and presses back is dropped out of the screen instead of returning to the previous page. A screen should be able to give its web view to the base class, so that back walks through the visited pages first and leaves only from the first one. The visited pages should also survive the activity being re-created, and the screen should be told when they have been restored. Screens that do not opt in must behave as they do today.

The class describes itself as the base for showing web pages, yet its OnKeyDown does nothing that relates to a web page. It takes the key code and the event and returns base.OnKeyDown(keyCode, e), whatever the key is. For the back key the platform's default is to finish the activity when the key is released, so the screen closes regardless of how far the user has browsed inside it.

The comment in that method says subclasses can override it to handle the back key. That is a workable escape, but it means each web screen has to write the same check against its own WebView, and any screen that omits it silently gets the wrong behaviour. Going back one page is the thing web screens have in common, so the base class is the right home for it.

The obstacle is that the base has no idea which WebView is on screen. The fields I see around the dialogs hold no view of that kind. The subclass sets its own content, so it has to tell the base. I could search the view tree for a WebView, but a screen may hold two of them or create one late, and a guess would change screens that never asked for it. An explicit AttachWebView call is clearer, and it makes the feature opt-in.

With that reference in hand, the stepping itself is small. GoBackInPage returns false when no view is attached or when CanGoBack is false, and otherwise calls GoBack and returns true. I make it a protected method of its own because a screen with an on-page back button probably wants the same rule as the hardware key, and it can act on the returned value to decide whether to finish.

Take a user who opens a list page, then a detail page, then a terms page. Under the present lines, one press of back reaches base.OnKeyDown and the screen goes away with all three pages. Under the new lines the first press finds CanGoBack true, shows the detail page and returns true. The second shows the list page. On the third, CanGoBack is false, GoBackInPage returns false, and the key falls through to base.OnKeyDown, which closes the screen as it does now.

Holding the key down deserves a thought. The platform sends repeated down events with a growing RepeatCount, and acting on each one would rush the user through several pages. I only step when RepeatCount is 0, so a long press moves one page. The repeats go on to the base handling; as the platform begins tracking a back press only from the initial down event, which we have consumed, the release should not close the screen. That is worth confirming on a device.

Returning true from the first down event matters for the same reason. If I called GoBack and still passed the event to the base, the page would step back and the activity would finish on release. So the two outcomes have to be exclusive: either the page consumes the key or the activity does. Every other key code fails the first comparison and takes the same path as before.

The second half of the need is re-creation. When the system destroys and rebuilds the activity, for instance on rotation, a new WebView starts with an empty history. Without more work, back would then leave the screen at once even though the user had been three pages deep, which is the very complaint in another form. The OnCreate here receives the bundle but only hands it to the base, so nothing there picks up any page state.

WebView offers SaveState and RestoreState for this purpose. In OnSaveInstanceState I save into a separate Bundle and store that under one key of my own, because writing the view's entries straight into the activity's bundle could mix them with whatever a subclass stores there. SaveState returns null when it has nothing to save, and in that case I put nothing in. The state goes through the system's saved instance data, which has a size limit, so a screen with very long histories should be checked for that.

Restoring cannot happen in OnCreate itself, since the subclass most likely sets its content after calling base.OnCreate and no WebView exists yet. So OnCreate only keeps the nested bundle, and AttachWebView consumes it once the view arrives. It clears the field before restoring, which means attaching a second view later starts clean and does not replay the first one's pages. If the activity is torn down again before any view is attached, the kept bundle is written out once more so the history is not lost.

AttachWebView returns a bool because the subclass has a decision to make. On a first start it gets false and loads its start address as usual. After a successful restore it gets true and should skip that load, as the WebView already brings back the current page. If a screen ignores the result and loads anyway, the start page lands on top of the restored list and back leads into the old pages, which is confusing though not broken. I state this in the method's comment so that callers do not miss it.

Passing null to AttachWebView is allowed and simply detaches, after which back behaves as it would in a screen that never opted in. For those screens the view field stays null, so GoBackInPage returns false, the save step writes nothing, and the result of every key is still that of base.OnKeyDown. A subclass with its own back handling keeps it too, because its override runs first and the base adds nothing until a view is attached.

A test should use a small subclass with a WebView and pin the following: with two pages visited, the first back is consumed and the second is passed on; a down event with RepeatCount 1 does not step; a subclass that attaches nothing finishes on the first back. It should also re-create the activity after two pages and check that AttachWebView returns true and that back still reaches the first page, while a fresh start returns false. The file's header comment and the comment in OnKeyDown both need to describe the new behaviour, since the latter's claim that the key is only handed on stops being true.

@@ -2,18 +2,22 @@
  * Base activity for web-page screens. It applies the no-title light theme before base.OnCreate and
  * offers a loading dialog and a saving dialog, each created on demand. Unlike BaseActivity it does
  * not join the activity stack or listen for push broadcasts, and its async field is an
- * AsyncTaskGetData, not an AsynGetData.
+ * AsyncTaskGetData, not an AsynGetData. A subclass that hands over its WebView gets a back key that
+ * walks through the visited pages first, and a page history that survives re-creation.
  */
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Webkit;
 using OrderLibrary;
 
 namespace OrderApp
 {
     /// <summary>
     /// 网页显示基类
+    /// Call AttachWebView after the content view is set to let the back key return to the previous
+    /// page; without that call the back key leaves the screen.
     /// </summary>
     public class BaseWebViewActivity : AppCompatActivity
     {
@@ -22,6 +26,12 @@
         private Dialog cusProgress;
         //定义提交正在进度
         private Dialog saveProgress;
+        //保存网页状态的键名
+        private const string PageStateKey = "web_page_state";
+        //当前显示网页的控件
+        private WebView pageView;
+        //界面重建后等待恢复的网页状态
+        private Bundle pendingPageState;
         //异步操作类
         protected AsyncTaskGetData AsynGetHandler;
         #endregion
@@ -41,6 +51,33 @@
             //去掉TitleBar 必须在setCotentView之前
             this.SetTheme(Android.Resource.Style.ThemeLightNoTitleBar);
             base.OnCreate(bundle);
+            // No WebView exists yet, so the state is kept until AttachWebView is called.
+            if (bundle != null)
+            {
+                pendingPageState = bundle.GetBundle(PageStateKey);
+            }
+        }
+
+        /// <summary>
+        /// 保存网页浏览记录
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (pageView != null)
+            {
+                // A bundle of its own keeps the page entries apart from those of subclasses.
+                Bundle pageState = new Bundle();
+                if (pageView.SaveState(pageState) != null)
+                {
+                    outState.PutBundle(PageStateKey, pageState);
+                }
+            }
+            else if (pendingPageState != null)
+            {
+                // Not restored yet, so it is passed on to the next re-creation.
+                outState.PutBundle(PageStateKey, pendingPageState);
+            }
         }
 
         #endregion 
@@ -110,6 +147,40 @@
                 saveProgress = null;
             }
         }
+        /// <summary>
+        /// 关联显示网页的控件
+        /// Call it after base.OnCreate and after the content view is set. Null detaches the view.
+        /// </summary>
+        /// <param name="webView"></param>
+        /// <returns>
+        /// True when the pages of the previous instance were restored; the caller should then not
+        /// load its start page again.
+        /// </returns>
+        protected bool AttachWebView(WebView webView)
+        {
+            pageView = webView;
+            if (webView == null || pendingPageState == null)
+            {
+                return false;
+            }
+            // The state is used only once, so a view attached later starts clean.
+            Bundle pageState = pendingPageState;
+            pendingPageState = null;
+            return webView.RestoreState(pageState) != null;
+        }
+        /// <summary>
+        /// 返回上一个网页
+        /// </summary>
+        /// <returns>False when no view is attached or there is no earlier page.</returns>
+        protected bool GoBackInPage()
+        {
+            if (pageView == null || !pageView.CanGoBack())
+            {
+                return false;
+            }
+            pageView.GoBack();
+            return true;
+        }
         #endregion
 
 
@@ -122,8 +193,13 @@
         /// <returns></returns>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Only hands the key to the base handling; subclasses can override it to handle the
-            // back key and other keys.
+            // The back key returns to the previous page while there is one. Holding it down moves a
+            // single page. Everything else goes to the base handling; subclasses can still override
+            // this to handle the back key and other keys.
+            if (keyCode == Keycode.Back && e.RepeatCount == 0 && GoBackInPage())
+            {
+                return true;
+            }
             return base.OnKeyDown(keyCode, e);
         }            
         #endregion
